The tests for the address list and the followed products mostly ask whether some text occurs somewhere on the screen. An edit that adds a second address instead of changing the first, a refused form that is stored anyway without a name, or a delete that hits the wrong row can all pass. I want these tests to state exactly what each list holds after adding, editing, refusing, declining and deleting, including once the list is reopened. Lists long enough to expose a wrong row should be covered for both addresses and followed products. Every existing check stays.

The tests here get one string back from the device and look for fragments in it. That is fine for a toast or a title, but it is weak for a list. A list has a number of rows and an order, and a fragment search says nothing about either. The address and followed-product tests are mostly about lists, so this is where the looseness matters.

The clearest case is editing an address. The present lines change the street to 文二路3号 and assert that a TextView#mText_address with that street is on the screen. Suppose the app saved the edit as a new address. The list would hold 文三路1号, 文二路2号 and 文二路3号, and that assertion would still pass. Nothing at that point says the old street must be gone.

The refused form has a subtler hole. One of its saves passes an empty name with 文二路2号, and the closing check is only that the recipient's name from the other save does not appear after going back. If the nameless address were stored, its row would carry no name at all, so that check would be satisfied by exactly the failure it is meant to catch. I need to look at what every row has, which is the street.

There is a second problem in the same place. Going back probably shows the list as it was loaded before the form was opened, although I would have to check that against the app. If so, even a precise comparison on that screen could miss a stored address. So I compare twice: once right after going back, and once after leaving the list and opening it again from the personal tab.

My approach is to read the rows out of the screen text. The text has a regular shape, type#id followed by the quoted text, and the existing assertions already rely on it. A small reader that collects the quoted text of every view with a given id, in screen order, gives an array, and xunit compares arrays element by element. A failure then prints the expected and the actual rows, which is far more helpful than a long screen dump with a missing substring.

I considered simply adding more negative fragment checks, for example that 文二路2号 is absent after the edit. That fixes one scenario at a time and still misses duplicates, because a row listed twice contains the fragment as well as a row listed once. Counting matches of each known string, as the ten-product test does for one title, has the same limit: it only guards the strings somebody thought to name. Comparing the whole list covers the unexpected row too.

For addresses I compare streets rather than full texts. All addresses in these tests share one region, so the street is what tells rows apart. The reader cuts off the region and anything in front of it, which also keeps the comparison steady if a row carries some mark before the region. Text without the region is kept whole, so a malformed address shows up as a mismatch instead of vanishing. I assume the default address uses the same view id as the others, which is likely since they are rows of one list, but it should be confirmed by a run.

With that reader the edit scenario becomes decisive. A correct edit yields 文三路1号 and 文二路3号, equal to the expected pair. The faulty one that adds a row yields three streets and fails. For the refused form, a correct app yields only 文三路1号, while a stored nameless address yields 文三路1号 and 文二路2号 and fails, where the old check passes.

Two rows are also too few to prove that buttons act on their own row. With the default address in row 0 and one more in row 1, a delete that always removed the last address would look right when row 1 is the one deleted. With three addresses, deleting row 1 separates the cases: rows 0 and 2 must survive. I therefore add a scenario that sets up three addresses, deletes the middle one and compares the rest, then reopens the list and compares again.

The same three addresses serve for editing the middle row. There I also check that the form opens with the street of that row, since a form filled from the wrong row could otherwise slip through. I do not want to pin where an edited address stands afterwards, because that ordering is the server's business, so both sides are sorted ordinally before comparing. Likewise I do not assume which of the two added addresses comes first; the scenario reads the order from the screen and derives its expectation from that.

For followed products the existing checks are again by title fragment. The list should hold one product before the delete and none after it, both at once and on reopening, and one again after the product is followed from the cart. Counting the title views states this directly. The present check after deletion only rules out that product's own text, so a leftover row with an empty title would go unseen; an empty list of titles rules out any row at all.

The ten-product test is named for each product being listed once, yet it counts a single title and looks for the row marks [9] and [10]. If one product were shown twice and another dropped, the marks would be unchanged and the counted title might well be unaffected. I add that there are ten titles and that no two are alike. This assumes the shop data gives all ten products different titles, which is probably so but has to be checked when the test is run.

That account is also a good place to test deleting from a longer list. Row 2 of ten is neither first nor last, so a wrong index in either direction changes the remaining nine. I compare the titles in order with the original ones minus row 2, immediately and after reopening. The prompt and toast texts are the ones the single-product test already expects, so no new wording is introduced.

Every existing assertion stays, with some command results now held in a variable so that two checks can read the same screen. Running a command twice just to inspect it again would change the state under test. The refused seven-digit phone number also gains a check that the form is still open, since its comment says it ends the same way as the empty name. The remaining needs are two imports from the standard library and a few words in the file's opening comment about how lists are read.

@@ -4,9 +4,13 @@
  * type#id with their text, and toasts and dialogs are tagged in brackets. Within a test, commands
  * act on the same running app in order, so each assertion depends on the steps before it.
  * Addresses and Fill are reused steps: Addresses opens the address list, and Fill completes and
- * saves the address form that is already open.
+ * saves the address form that is already open. Streets and Titles read the rows of the address
+ * list and of the followed products out of the screen text, so that a test can state the whole
+ * list: a missing, doubled or unexpected row then fails, which a search for one text would miss.
  */
 using System;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace alsavex.Tests
@@ -41,6 +45,42 @@
             Run($"type takeawayEname {name}", $"type takeawayEPhone {phone}", "click takeawayEcity",
                 "item listview 0", "item listview 0", "item listview 0", $"type takeawayEAddress {street}", "click btnOk");
 
+        /// <summary>The region that Fill chooses, and that the default address lies in too.</summary>
+        const string Region = "浙江省杭州市西湖区";
+
+        /// <summary>The street of the default address, the only one listed on a fresh server.</summary>
+        const string DefaultStreet = "文三路1号";
+
+        /// <summary>The text of each view named as type#id, in the order of the screen.</summary>
+        static string[] Texts(string screen, string view) =>
+            Regex.Matches(screen, Regex.Escape(view) + " \"([^\"]*)\"").Cast<Match>()
+                .Select(m => m.Groups[1].Value).ToArray();
+
+        /// <summary>The street of each listed address, row by row. The region and anything before it
+        /// is cut off; a text without the region stays whole, so that it is noticed.</summary>
+        static string[] Streets(string screen) =>
+            Texts(screen, "TextView#mText_address").Select(t => Regex.Replace(t, "^.*" + Region, "")).ToArray();
+
+        /// <summary>The title of each followed product, row by row.</summary>
+        static string[] Titles(string screen) => Texts(screen, "TextView#tview_title");
+
+        /// <summary>From the address list: out to the personal tab and in again.</summary>
+        string ReopenAddresses() => Run("back", "tab 3", "click p_address_manage");
+
+        /// <summary>Signed in, with two addresses added to the default one: the three streets as listed.</summary>
+        string[] ThreeAddresses()
+        {
+            Addresses();
+            Run("click btn_add");
+            Fill("收货人", "13900000000", "文二路2号");
+            Run("click btn_add");
+            var streets = Streets(Fill("收货人", "13900000000", "文二路3号"));
+            Assert.Equal(3, streets.Length);
+            Assert.Equal(3, streets.Distinct().Count());
+            Assert.Equal(DefaultStreet, streets[0]);
+            return streets;
+        }
+
         [Fact]
         public void NewAddressIsSavedListedEditedAndDeletedAfterAsking()
         {
@@ -52,6 +92,7 @@
             Assert.StartsWith("alsavex.AddressManageActivity", screen);
             Assert.Contains("[toast] 数据保存成功", screen);
             Assert.Contains("TextView#mText_address \"浙江省杭州市西湖区文二路2号\"", screen);
+            Assert.Equal(new[] { DefaultStreet, "文二路2号" }, Streets(screen));
 
             // Index 1 is the address just added, because the default address occupies index 0.
             screen = Run("click mBtn_edit in listView 1");
@@ -59,15 +100,21 @@
             Assert.Contains("EditText#takeawayEname \"李四\"", screen);
             screen = Run("type takeawayEAddress 文二路3号", "click btnOk");
             Assert.Contains("TextView#mText_address \"浙江省杭州市西湖区文二路3号\"", screen);
+            // The address was changed in place: the old street is gone and no row was added.
+            Assert.Equal(new[] { DefaultStreet, "文二路3号" }, Streets(screen));
 
             Assert.Contains("[dialog] 询问: 确定删除收货地址?", Run("click mBtn_del in listView 1"));
             // Answering NO leaves the address listed, so the next delete prompt is asked again.
-            Assert.Contains("文二路3号", Run("dialog NO"));
+            screen = Run("dialog NO");
+            Assert.Contains("文二路3号", screen);
+            Assert.Equal(new[] { DefaultStreet, "文二路3号" }, Streets(screen));
             Run("click mBtn_del in listView 1");
             screen = Run("dialog YES");
             Assert.Contains("[toast] 删除成功", screen);
             Assert.DoesNotContain("李四", screen);
             Assert.Contains("浙江省杭州市西湖区文三路1号", screen);
+            Assert.Equal(new[] { DefaultStreet }, Streets(screen));
+            Assert.Equal(new[] { DefaultStreet }, Streets(ReopenAddresses()));
         }
 
         [Fact]
@@ -82,10 +129,43 @@
             var screen = Fill("", "13900000000", "文二路2号");
             Assert.StartsWith("alsavex.AddressEditActivity", screen);
             Assert.Contains("[toast] 访问网络失败 -1", screen);
-            // A seven-digit phone number ends the same way.
-            Assert.Contains("[toast] 访问网络失败 -1", Fill("李四", "1390000", "文二路2号"));
-            // Going back after the failed saves leaves no new address in the list.
-            Assert.DoesNotContain("李四", Run("back"));
+            // A seven-digit phone number ends the same way, with the form still open.
+            screen = Fill("李四", "1390000", "文二路2号");
+            Assert.StartsWith("alsavex.AddressEditActivity", screen);
+            Assert.Contains("[toast] 访问网络失败 -1", screen);
+            // Going back after the failed saves leaves no new address in the list. The streets are
+            // compared as well, since an address stored without a name would not show by its name.
+            screen = Run("back");
+            Assert.DoesNotContain("李四", screen);
+            Assert.Equal(new[] { DefaultStreet }, Streets(screen));
+            // Nor does one turn up when the list is opened anew.
+            Assert.Equal(new[] { DefaultStreet }, Streets(ReopenAddresses()));
+        }
+
+        [Fact]
+        public void DeletingOneOfThreeAddressesRemovesThatRowAlone()
+        {
+            var before = ThreeAddresses();
+            // Row 1 is neither the first nor the last, so a delete that hits another row shows.
+            Assert.Contains("[dialog] 询问: 确定删除收货地址?", Run("click mBtn_del in listView 1"));
+            var screen = Run("dialog YES");
+            Assert.Contains("[toast] 删除成功", screen);
+            var left = new[] { before[0], before[2] };
+            Assert.Equal(left, Streets(screen));
+            Assert.Equal(left, Streets(ReopenAddresses()));
+        }
+
+        [Fact]
+        public void EditingOneOfThreeAddressesLeavesTheOthersAsTheyWere()
+        {
+            var before = ThreeAddresses();
+            // The form opens with the street of the row whose button was clicked.
+            Assert.Contains($"EditText#takeawayEAddress \"{before[1]}\"", Run("click mBtn_edit in listView 1"));
+            var screen = Run("type takeawayEAddress 文二路4号", "click btnOk");
+            // Where the edited address stands afterwards is up to the server, so both sides are sorted.
+            var expected = new[] { before[0], "文二路4号", before[2] }.OrderBy(s => s, StringComparer.Ordinal).ToArray();
+            Assert.Equal(expected, Streets(screen).OrderBy(s => s, StringComparer.Ordinal).ToArray());
+            Assert.Equal(expected, Streets(ReopenAddresses()).OrderBy(s => s, StringComparer.Ordinal).ToArray());
         }
 
         [Fact]
@@ -114,14 +194,19 @@
             Assert.Contains("[toast] 购物车中已经有相关产品！", Run("click btn_add in listView1 0"));
             // The radio1 view lists no followed products, while radio0 lists the one followed.
             Assert.DoesNotContain("tview_title", Run("check radio1"));
-            Assert.Contains("江南春黄金白酒 500ml", Run("check radio0"));
+            var screen = Run("check radio0");
+            Assert.Contains("江南春黄金白酒 500ml", screen);
+            Assert.Single(Titles(screen));
 
             Assert.Contains("[dialog] 询问: 确定删除关注商品?", Run("click btn_delete in listView1 0"));
-            var screen = Run("dialog YES");
+            screen = Run("dialog YES");
             Assert.Contains("[toast] 删除成功!", screen);
             Assert.DoesNotContain("江南春黄金白酒 500ml", screen);
+            Assert.Empty(Titles(screen));
             // Reopening the list shows that the deletion was kept.
-            Assert.DoesNotContain("江南春", Run("back", "click p_my_concern"));
+            screen = Run("back", "click p_my_concern");
+            Assert.DoesNotContain("江南春", screen);
+            Assert.Empty(Titles(screen));
 
             // The home's refresh counts the cart anew: two lines now, and the cart tab shows the product.
             screen = Run("back", "tab 0", "pull scrollView down");
@@ -129,7 +214,9 @@
             Assert.Contains("TextView#mProduct_name \"江南春黄金\"", Run("tab 2"));
             // Followed again from the cart, it is listed again.
             Assert.Contains("[toast] 加关注成功！", Run("click mLinearlayout_jgz in mListView 0"));
-            Assert.Contains("TextView#tview_title \"江南春黄金白酒 500ml\"", Run("tab 3", "click p_my_concern"));
+            screen = Run("tab 3", "click p_my_concern");
+            Assert.Contains("TextView#tview_title \"江南春黄金白酒 500ml\"", screen);
+            Assert.Single(Titles(screen));
         }
 
         [Fact]
@@ -143,6 +230,26 @@
             Assert.Single(System.Text.RegularExpressions.Regex.Matches(screen, "\"华远陈酿白酒 500ml\""));
             Assert.Contains("[9]", screen);
             Assert.DoesNotContain("[10]", screen);
+            // No product takes the row of another: ten titles, no two alike.
+            var titles = Titles(screen);
+            Assert.Equal(10, titles.Length);
+            Assert.Equal(10, titles.Distinct().Count());
+        }
+
+        [Fact]
+        public void DeletingOneOfManyFollowedProductsRemovesThatRowAlone()
+        {
+            device.StartAndSignIn("13800000015");
+            var before = Titles(Run("tab 3", "click p_my_concern"));
+            Assert.Equal(10, before.Length);
+            // Row 2 has neighbours on both sides, so a delete that is one row off shows.
+            Assert.Contains("[dialog] 询问: 确定删除关注商品?", Run("click btn_delete in listView1 2"));
+            var screen = Run("dialog YES");
+            Assert.Contains("[toast] 删除成功!", screen);
+            var left = before.Where((_, row) => row != 2).ToArray();
+            Assert.Equal(left, Titles(screen));
+            // The other nine are still followed when the list is opened anew.
+            Assert.Equal(left, Titles(Run("back", "click p_my_concern")));
         }
 
         [Fact]
